The low-MP check only looks at MP when the player actor consumes some. If MP is already at or below the chosen rate when the check begins, the event waits for the next consumption, and an actor with nothing left to spend may never cause one. The state then sits waiting on a condition that is already true.

Please let a designer choose, per action, that MP is also tested at the moment the check starts, after any delay, and that the same event is sent if it is already low. It must be off by default so existing state machines behave as they do today.

The comparison of mp with maxMp times rate sits inside OnConsumeMp and nowhere else, so it runs only when a consumption report arrives for the watched actor. The comment beside it states the consequence outright: MP already low on entry is only reported at the next consumption. That is a fair default for an action that listens, but it leaves a gap for anyone who reads the action as "is MP low?".

The gap is worst where the event matters most. An actor with mp 0 probably cannot pay for anything that costs MP, so no further report may come, and the state never hears that MP is low. With a duration of 0 the action waits until OnExit, so nothing in the action itself ends that wait.

Take maxMp 200 and rate 0.25, which give a threshold of 50. If the state is entered with mp 30 and delay 0, the present code subscribes and sends nothing; the event goes out only once the actor spends something, say 5, and is seen at 25. With the new option on, 30 is compared with 50 as soon as the check starts and receiveEvent is sent there and then. With the option off, the same entry still sends nothing until the report at 25.

With mp 51 and the option on, the start test fails because 51 is not at or below 50, and the action goes on listening. A later consumption of 1 brings mp to 50 and the event fires, as it would today. The boundary has to be the same in both situations, which is the main reason I want one comparison and not two copies. I move it into IsLessMpRate and the sending into SendReceiveEvent, and both the start and OnConsumeMp use the pair. The existing test for an empty receiveEvent moves along with the sending.

I considered calling OnConsumeMp directly at the start with the actor and a value of 0. It would work, since the value is ignored, but it would fake a consumption that never happened and would mislead anyone who later gives that value a meaning. Polling MP on every update would close the gap too, but it would change when and how often the event is sent, which is far more than a start test needs.

The option is a plain bool called checkOnStart, placed after duration with a Korean tooltip like its neighbours. It is a fixed choice made while building the state, so I see little use in binding it to a variable. A plain bool also has no empty reference to worry about: in state machines saved before the field exists it should probably come up as false, which is the present behaviour. Reset sets it to false as well.

The order inside DoCheckReceiveLessMpRate matters. The start test has to come after the subscription to onConsumeMp. Sending an event may leave the state, and depending on how the state machine schedules transitions, OnExit may run before the send returns. If the test came first, OnExit would try to unsubscribe a handler that is not there yet, and the code would then subscribe it for a state that is no longer active. Subscribing first lets that OnExit clean up properly.

The same concern reaches the two callers. Both OnEnter and OnUpdate call DoCheckReceiveLessMpRate and set check_duration_ to true afterwards. That is harmless while the call can only subscribe, but once it can send an event, a true written after OnExit would survive into the next entry, and a delayed check would then be skipped because the flag already says it has started. I therefore set the flag before the call in both places, and OnUpdate also clears timer_ before it. When no event is sent, the values after the call are the same as now.

In OnUpdate the duration test follows right after the start of the check. If the event has already left the state, check_duration_ should be false again by then and the test is skipped. If the transition is only pending, timer_ is 0 and a positive duration has not elapsed, so the action does not finish in the same frame. The duration therefore still counts from the moment the check starts.

Some behaviour deserves a word to whoever ticks the option. The start test does not use up the event: if the state has no transition for it, the action keeps listening, and the next consumption while MP is still low sends it again, as repeated reports already do. A state that transitions back to itself with no delay and low MP would be re-entered over and over, which is another reason for leaving the option off by default. If maxMp and mp are both still 0 because the actor is not set up yet, 0 is at or below 0 and the event fires; a short delay is the sensible remedy.

The header comment says the check happens only on consumption, and the comment on the example says that low MP on entry waits. Both become incomplete, so the header describes the start test, and the example keeps just its arithmetic, next to the comparison it explains.

A test should pin the threshold at the start with maxMp 200 and rate 0.25: mp 50 sends one event with the option on, mp 51 sends none, and mp 50 sends none with the option off until a consumption is reported. It should also use a non-zero delay, to show that nothing is sent before the delay has passed, and then enter the same state a second time after the start test has left it, to show that the delay is honoured again and that a consumption after leaving sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends receiveEvent when a player actor's MP is at or below a fraction of its max MP, checked
- * only when that actor consumes MP. After the delay the owner must be a PlayerActor; OnConsumeMp
- * is then subscribed and compares mp with maxMp * rate on each report. A non-zero duration
- * unsubscribes and finishes after that many seconds; duration 0 waits until OnExit.
+ * when that actor consumes MP. After the delay the owner must be a PlayerActor; OnConsumeMp
+ * is then subscribed and compares mp with maxMp * rate on each report. With checkOnStart the
+ * same comparison is also made once right after subscribing, so MP that is already low is
+ * reported without waiting for a consumption. A non-zero duration unsubscribes and finishes
+ * after that many seconds; duration 0 waits until OnExit.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 		[Tooltip("체크가 지속되는 시간.(0 : 지속)")]
 		public FsmFloat duration;
 
+		[Tooltip("체크를 시작할 때 Mp가 이미 기준 값 이하이면 바로 이벤트를 보낸다.")]
+		public bool checkOnStart;
+
 		[ActionSection("Result Event"), Tooltip("Actor가 이벤트를 받았을 경우 발생")]
 		public FsmEvent receiveEvent;
 
@@ -35,6 +40,7 @@
 			actorObject = null;
 			delay = null;
 			duration = null;
+			checkOnStart = false;
 			receiveEvent = null;
 		}
 
@@ -42,8 +48,9 @@
 		{
 			if (0.001f >= delay.Value)
 			{
+				// Set first: the call may send receiveEvent, and OnExit must have the last word.
+				check_duration_ = true;
 				DoCheckReceiveLessMpRate();
-				check_duration_ = true;
 			}
 		}
 
@@ -52,9 +59,10 @@
 			timer_ += Time.deltaTime;
 			if (timer_ >= delay.Value && false == check_duration_)
 			{
-                DoCheckReceiveLessMpRate();
+				// Set first, for the same reason as in OnEnter.
 				check_duration_ = true;
 				timer_ = 0.0f;
+				DoCheckReceiveLessMpRate();
 			}
 
 			if (check_duration_ && 0.0f != duration.Value
@@ -91,6 +99,12 @@
 			}
             
             InGame.ActorManager.instance.onConsumeMp += OnConsumeMp;
+
+            // Only after subscribing: if this event leaves the state, OnExit can still unsubscribe.
+            if (checkOnStart && IsLessMpRate())
+            {
+                SendReceiveEvent();
+            }
         }
 
         void OnConsumeMp(InGame.Actor actor, int value)
@@ -99,16 +113,26 @@
             if (actor_ == null || actor_.uniqueID != actor.uniqueID)
                 return;
 
-			// Example: maxMp 200 and rate 0.25 give 50, so mp 50 fires and mp 51 does not. MP
-			// already low on entry is only reported at the next consumption.
-			float val = actor_.ability.maxMp * rate.Value;
-			if (actor_.ability.mp <= val)
-			{
-				if (receiveEvent != null)
-				{
-					Fsm.Event(FsmEventTarget.Self, receiveEvent);
-				}
-			}
+            if (IsLessMpRate())
+            {
+                SendReceiveEvent();
+            }
+        }
+
+        // Example: maxMp 200 and rate 0.25 give 50, so mp 50 fires and mp 51 does not.
+        bool IsLessMpRate()
+        {
+            float val = actor_.ability.maxMp * rate.Value;
+            return actor_.ability.mp <= val;
+        }
+
+        // Does not stop the check: while MP stays low, each further consumption sends it again.
+        void SendReceiveEvent()
+        {
+            if (receiveEvent != null)
+            {
+                Fsm.Event(FsmEventTarget.Self, receiveEvent);
+            }
         }
 	}
 }
